Hotspot commentary does not behave like the rest of the hotspot. Text and images fade out with the hotspot's visibility, but the audio plays at full volume until visibility hits zero and then cuts off. The shared played_audios list can be cleared, yet nothing ever records a clip in it, so the same commentary starts again every time it is triggered. Turning audio commentary off does not silence a clip that is already playing. Asking for another hotspot's commentary while one is playing does not start the new one.

The commentary should fade with the hotspot and stop when commentary is turned off. A clip heard to its end should not play again until the played list is cleared. An interrupted clip may be heard again. A newly requested commentary should replace the one that is playing.

Today the audio handling in this behaviour is thin compared with the visual parts. In Update, once an AudioSource exists and Core's hotspot_visibility is at or below zero, it clears audio_path and calls Stop. Nothing touches the source while visibility sits between zero and one. The Text, Image and RawImage all take that visibility as their alpha every frame, so the picture fades smoothly while the voice stays at full volume and then stops dead at the end of the fade.

play_audio builds the path "files/nofilter/" plus hotspot_audio, loads the clip, assigns it and sets loop to false. It only calls Play when the source is not already playing. That guard keeps a repeated request from restarting the same clip. It also means that when a different hotspot's commentary is requested during playback, the new clip is assigned but Play is never called for it. audio_path is also overwritten before anyone knows whether the clip exists.

The static played_audios list and clear_played_audios exist, and the doc comment on them stresses that the list is shared across all hotspots. Nothing in the class ever adds to that list or reads it. The obvious intent is a record of commentary already heard, and that record is missing. As things stand, if hotspot_audio is "a1", the first play_audio plays "files/nofilter/a1". After the clip ends, a second call plays it again from the start. Under the new behaviour, the second call does nothing until clear_played_audios is called.

I need to decide when a clip counts as played. Recording it as soon as Play is called would be simplest. But then a visitor who triggers a hotspot and walks away a second later has lost that commentary for the whole session. I prefer to record a clip only once it has played to its end, and to let interrupted clips be heard again. That requires knowing, in Update, the difference between a clip that ran out and one that I stopped myself.

audio_path already exists as an instance field and is cleared when the source is stopped, so I give it a stricter meaning. It holds the Resources path of the commentary this hotspot is playing right now, or is empty. Every deliberate stop made in Update goes through one private helper, stop_audio. That helper clears audio_path, calls Stop and puts the volume back. So if Update finds audio_path non-empty while the source is not playing, the clip must have ended by itself. At that point a second helper, mark_played, adds the path to played_audios if it is not already there, and audio_path is cleared.

play_audio now sets audio_path only after the clip has loaded, just before Play. A missing clip therefore leaves both the AudioSource and audio_path as they were, which matches the existing comment about missing clips.

For the fade, I capture the AudioSource's volume in Start as base_volume, defaulting to 1 when there is no source. While a commentary plays, Update sets the volume to base_volume times Mathf.Clamp01 of the visibility. With a base volume of 1 and visibility 0.5, today's code leaves the volume at 1. The new code sets it to 0.5. At visibility 0 the existing stop condition still fires, now through stop_audio, which also restores base_volume. The next clip then starts at the right level instead of inheriting a faded-down value.

The visibility-zero stop keeps its existing form. It runs every frame and calls Stop whether or not a commentary is playing, as the current code does, so play_audio called while the hotspot is invisible still gets cut off on the next frame, exactly as today. play_audio does set the starting volume from the current visibility, so even that single frame is silent rather than a blip.

Stopping when commentary is turned off is narrower on purpose. I only stop when audio_path is non-empty, that is, when the sound playing is a commentary this behaviour started. If some scene gives the AudioSource another use, turning commentary off does not start stopping it every frame. The check reads Core.get_instance().audio_commentary the same way play_audio already does.

In play_audio the order of checks matters. First, if the requested path equals audio_path, the request concerns the current commentary. If the source is still playing, it returns without restarting, which keeps the promise of the old isPlaying guard. If the source has stopped, the clip has just finished but Update has not yet seen it, so the clip is marked as played and the call returns. Second, if played_audios already contains the path, the call returns. Only then is the clip loaded. If it loads, any other commentary still playing is stopped without being recorded, and the new clip is assigned and played. This fixes the case where a second hotspot's request was silently never started.

I considered keeping the played list per instance instead of static. The existing field is public and static, other code may already clear it, and its comment says it is shared. Commentary is keyed by its Resources path, so the same clip reached from two hotspot objects should count once anyway. The name and the static nature stay. clear_played_audios keeps its body, and it gains a comment saying that clearing lets every clip play again.

There are some edge cases. If another component lowers the AudioSource volume after Start, the fade works from the volume captured in Start and overrides that change while a commentary plays. That seems acceptable for a source owned by a hotspot, but it is worth stating. A clip that is paused by something outside this class would probably look finished to Update and be recorded. The class never pauses, and the listener-level pause in Unity probably leaves isPlaying true, so I accept that risk. An empty hotspot_audio produces the path "files/nofilter/", which probably loads nothing, so no path ends up in the list.

The callers keep working unchanged. The player scenes add a Text or a RawImage to objects carrying this behaviour and never an AudioSource, so every audio branch is guarded by the existing audio_source check and does nothing there. The visual code is untouched. Callers of play_audio and clear_played_audios see the same signatures. play_audio's new effects are that a finished clip does not repeat and that a new clip replaces a playing one. I also update the file header so it describes the fade, the commentary switch and the played-once rule, and I document what played_audios holds and what audio_path means.

A test should cover several cases. A clip that ends is recorded exactly once, even when play_audio and Update both notice it. A clip stopped by visibility or by turning commentary off is not recorded and can be played again. A second call for the playing path does not restart it. A call for a different path stops the first and starts the second. The volume follows base_volume times the clamped visibility and is restored after a stop. After clear_played_audios, a recorded clip plays again.

@@ -3,8 +3,10 @@
  * object, every frame. Start caches the Text, Image, RawImage and AudioSource. Update then applies
  * Core's hotspot_visibility as alpha to each of them, copies the hotspot text with
  * language-dependent styling, reloads the raw image texture only when Core's hotspot_image path
- * changes, and stops audio once visibility reaches zero. play_audio loads the clip named by Core's
- * hotspot_audio and starts it only when audio commentary is on.
+ * changes, and fades the audio volume with visibility, stopping it once visibility reaches zero or
+ * once audio commentary is switched off. play_audio loads the clip named by Core's hotspot_audio
+ * and starts it only when audio commentary is on and that clip has not already played to its end
+ * since the last clear_played_audios. A newly requested clip replaces one that is still playing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,14 +21,24 @@
 	RawImage raw_image;
 	
 	AudioSource audio_source;
+	// Volume the AudioSource had in Start. The commentary fades from this level down to silence
+	// together with hotspot_visibility.
+	float base_volume = 1f;
 	string image_path = string.Empty;
+        // Resources path of the commentary this hotspot is playing, or empty when none is playing.
+        // It is only cleared by stop_audio or when the clip is recorded as played.
         string audio_path = string.Empty;
         /// <summary>
+        /// Resources paths of the commentary clips that have played to their end, so play_audio
+        /// does not start them again. Clips that were cut off are not recorded.
         /// Static, so one list is shared by every hotspot instance, and clear_played_audios empties
         /// it for all of them.
         /// </summary>
         public static List<string> played_audios = new List<string>();
 
+        /// <summary>
+        /// Lets every commentary clip be played again.
+        /// </summary>
         public static void clear_played_audios()
         {
             played_audios.Clear();
@@ -38,6 +50,9 @@
 		image = gameObject.GetComponent<Image> ();
 		raw_image = gameObject.GetComponent<RawImage> ();
 		audio_source = gameObject.GetComponent<AudioSource> ();
+		if (audio_source) {
+			base_volume = audio_source.volume;
+		}
 	}
 	
 	void Update ()
@@ -111,29 +126,73 @@
                         raw_image.color = new Color(raw_image.color.r, raw_image.color.g, raw_image.color.b, 0);
                     }
                 }
-                // Turn off this hotspot's audio, by stopping the audiosource if necessary.
-
-		if (audio_source && Core.get_instance ().hotspot_visibility <= 0f) {
-			audio_path = string.Empty;
-			audio_source.Stop ();
+                // Turn off this hotspot's audio, by fading it out with the hotspot and stopping the
+                // audiosource once the hotspot is invisible or audio commentary is switched off.
+		if (audio_source) {
+			float visibility = Core.get_instance ().hotspot_visibility;
+			if (visibility <= 0f) {
+				stop_audio ();
+			} else if (audio_path != string.Empty) {
+				if (!Core.get_instance ().audio_commentary) {
+					stop_audio ();
+				} else if (audio_source.isPlaying) {
+					audio_source.volume = base_volume * Mathf.Clamp01 (visibility);
+				} else {
+					// The clip has played to its end, so it counts as heard.
+					mark_played (audio_path);
+					audio_path = string.Empty;
+				}
+			}
 		}
 	}
 	
+	// Stops the commentary without recording it as played, so an interrupted clip can be heard
+	// again later, and restores the volume the fade has lowered.
+	void stop_audio ()
+	{
+		audio_path = string.Empty;
+		audio_source.Stop ();
+		audio_source.volume = base_volume;
+	}
+
+	static void mark_played (string path)
+	{
+		if (!played_audios.Contains (path)) {
+			played_audios.Add (path);
+		}
+	}
+
 	public void play_audio ()
 	{
 		if (audio_source && Core.get_instance ().audio_commentary) {
-			audio_path = "files/nofilter/" + Core.get_instance ().hotspot_audio;
+			string path = "files/nofilter/" + Core.get_instance ().hotspot_audio;
+			// Calling this again for the commentary that is playing does not restart it. If it
+			// has just ended, it is recorded as played instead.
+			if (path == audio_path) {
+				if (!audio_source.isPlaying) {
+					mark_played (path);
+					audio_path = string.Empty;
+				}
+				return;
+			}
+			// A clip that has played to its end since the last clear_played_audios is not
+			// started again.
+			if (played_audios.Contains (path)) {
+				return;
+			}
 			// The clip is looked up under files/nofilter in Resources. A missing clip leaves the
 			// AudioSource as it was.
-			AudioClip clip = Resources.Load (audio_path) as AudioClip;
+			AudioClip clip = Resources.Load (path) as AudioClip;
 			if (clip != null) {
+				// Another commentary that is still playing is cut off and not recorded as played.
+				if (audio_source.isPlaying) {
+					audio_source.Stop ();
+				}
+				audio_path = path;
 				audio_source.clip = clip;
 				audio_source.loop = false;
-				// Play is skipped while the source is already playing, so calling this during
-				// playback does not restart it.
-				if (!audio_source.isPlaying) {
-                                    audio_source.Play ();
-                                }
+				audio_source.volume = base_volume * Mathf.Clamp01 (Core.get_instance ().hotspot_visibility);
+				audio_source.Play ();
 			}
 		
 		}
